The guild monster card gives no usable clue when it goes wrong: an unexpected grade or a missing illustration passes silently, and a badly named card fails on edit without saying which one. Please have the console identify the card and the bad value, leaving behaviour unchanged.

Three things can go wrong on this card, and none leaves a useful trace. Touched_EditButton converts the object's name to an integer; if that fails, the conversion throws before SelectedMonster is set, and the format exception does not say which object was badly named. When the card is filled, the switch ends at case 5 with no default, so an unknown grade passes unnoticed. The result of GetSprite goes straight to illust.sprite2D, so an id that yields no sprite probably just leaves an empty picture.

I report each problem where it occurs. For the name, I check it with int.TryParse first, log an error, and let the existing Convert.ToInt32 calls run and throw as they do today. Returning early would be tidier for the player, but it would change what the button does, and the need here is only diagnosis. For grade and sprite I use warnings, since the card still gets filled. Every call passes the component as context, so clicking the console entry leads to the object. GuildDefenceMonsterPanel fills two cards one after the other, so each message also carries the card's object name.

With an object named "Card(Clone)", pressing edit today gives only a format exception; with the new lines an error quoting "Card(Clone)" comes first, then the same exception. With the name "2" nothing is logged and slot 2 is selected as before. With grade 7 the frame keeps its earlier texture both before and after, but now a warning states the 7 and the monster's name. Grade 5 still sets grade5Texture and logs nothing.

I read the sprite back from illust after the assignment, so GetSprite is still called once. Whether ResourceManager already logs a missing sprite has to be checked; even if it does, it probably does not know which card asked. A test should pin down one warning for grade 7, one for an unknown illustration id, none for valid data, and that a non-numeric name still throws after its error.

@@ -46,7 +46,13 @@
 	public void Touched_EditButton()
 	{
 		// The object's name must parse as an integer, because it serves as both the selected slot
-		// and the request's argument.
+		// and the request's argument. The conversion below still throws on a bad name, but its
+		// exception does not tell which card is affected, so that is logged first.
+		int slot;
+		if (!int.TryParse(base.gameObject.name, out slot))
+		{
+			Debug.LogError("Guild_MyMonsterCard: object name \"" + base.gameObject.name + "\" is not a valid slot number, cannot start editing.", this);
+		}
 		this.PrefabRoot.GetComponent<GuildMonsterSettingReceiver>().SelectedMonster = Convert.ToInt32(base.gameObject.name);
 		base.transform.root.BroadcastMessage(MessageID.GuildUIMsg.RequestMyMonstersList.ToString(), Convert.ToInt32(base.gameObject.name));
 	}
@@ -79,8 +85,19 @@
 		case 5:
 			this.cardFrame.mainTexture = this.grade5Texture;
 			break;
+		default:
+			Debug.LogWarning(string.Concat(new object[]
+			{
+				"Guild_MyMonsterCard: card \"", base.gameObject.name, "\" got unknown grade ", data.grade,
+				" for monster \"", data.name, "\", keeping the previous frame."
+			}), this);
+			break;
 		}
 		this.illust.sprite2D = Singleton<ResourceManager>.Instance.GetSprite(ResourceType.Sprite.MonsterIllustration_Square, data.illustId);
+		if (this.illust.sprite2D == null)
+		{
+			Debug.LogWarning("Guild_MyMonsterCard: card \"" + base.gameObject.name + "\" found no illustration for id \"" + data.illustId + "\" of monster \"" + data.name + "\".", this);
+		}
 		// One builder is reused and cleared with Remove between lines. Each label gets a line such
 		// as "- HP : 120" or "- Attack : 45".
 		StringBuilder stringBuilder = new StringBuilder(string.Empty);
